Springs in the simulation can be stretched without limit. However far two nodes are pulled apart, the spring keeps pulling them back, so a cloth or rope can never rip. We want springs that can tear. It should be possible to give a spring a limit: how far it may stretch, relative to its rest length, before it breaks. Once torn, the spring should exert no force until it is explicitly mended. The program should be able to ask whether a spring is torn. Existing springs and constructor calls must behave exactly as they do now, never tearing.

Today `Update` measures the distance between the two nodes. It returns early in two cases: when the nodes coincide, and when the spring is a string (`IsString`) shorter than its rest length `D`. Otherwise it computes a restoring term from `-K * (dist - D)` and a damping term from `B` times the relative velocity, and adds the result to each non-anchor node's acceleration. Nothing in that path depends on how large the stretch is. A spring pulled to a hundred times its rest length still acts, and acts harder. There is no way to model a material that gives way, which is the missing piece.

The natural measure of "too far" is already in the class. `GetRelativeRest` returns `D / dist`, which is 1 at rest and falls as the spring stretches. I want the tear limit on the same scale as that ratio, but inverted so it reads naturally: a maximum stretch ratio, current length over rest length, beyond which the spring tears. A ratio rather than an absolute length also means the limit follows `D` if someone changes the public rest length later. The same limit also fits both a short spring and a long one. I make it a nullable `MaxStretch`, where null means "never tears". That default keeps every existing spring unbreakable.

The alternative the code hints at is a per-step check done by the owner of the springs. That owner would probably compare `GetRelativeRest` against a threshold and drop the spring from its list. But that puts the physics of one spring in the container, and it loses the spring's identity. Anything holding a reference to a torn spring, such as the halves returned by a split, could not tell it was torn. Keeping the state on the spring itself, as a read-only `IsTorn` with a private setter, lets `Update` honour it directly and lets callers query it.

Tearing is one-way. Once `IsTorn` is set, `Update` returns before measuring anything, so neither the restoring term nor the damping term acts. That matches how the string case already suppresses damping along with the spring force. To undo it deliberately there is a `Repair` method that clears the flag. If the nodes are still beyond the limit, the next `Update` simply tears the spring again, so no separate check is needed there.

The tear test sits right after the distance is computed, before the coincident-node and slack-string early return. The condition is `dist > D * maxStretch.Value`. It is a strict comparison, so a spring exactly at the limit still acts. The step on which the spring tears applies no force. Applying one last, largest-ever pull and then vanishing would only add a jolt. Coincident nodes give `dist` 0, which is never greater than `D * maxStretch.Value` for a non-negative `D`, so they cannot tear. A slack string is shorter than `D` and therefore shorter than any limit above 1, so it cannot tear either. One edge is worth stating. If `D` is 0, because the nodes coincided at construction and no rest length was given, then any separation exceeds the limit. Such a spring with a tear limit tears as soon as the nodes part. That is consistent with the ratio being unbounded, and the guard for it is simply not to give such a spring a limit.

The limit has to be above 1, otherwise the spring would tear at or below its own rest length. The setter rejects anything else with `ArgumentOutOfRangeException`. Written as `!(value.Value > 1)`, that check rejects NaN too. Throwing needs `System`, so the file gains that import, and the header comment gains a sentence about tearing.

Construction must stay compatible. Every existing caller uses the six-argument constructor, including the system copy, the node-builder and split code, and the tests. That constructor now chains to a seven-argument one with a null limit, so those calls compile and build unbreakable springs as before. `Copy` passes `MaxStretch` along and also carries `IsTorn`, so a copy of a torn spring is torn too. Its comment now says so. The system-level copy and `TrySplitSpring` construct springs with six arguments. They will probably want to pass the limit along in a follow-up, but that is outside this class.

A worked case uses the numbers from the existing comment: Node1 at (0,0), Node2 at (30,0), `D` 20, `K` -10, `B` 0.1, both at rest. Today `Update` adds about 3.33 divided by mass to Node1's X acceleration and about -3.33 divided by mass to Node2's. With no limit, or with `MaxStretch` 2 (limit 40), the result is identical. With `MaxStretch` 1.4 the limit is 28. Since 30 exceeds it, `IsTorn` becomes true and neither acceleration changes, on this call or any later one until `Repair`.

A second case: the same spring at `dist` 28 with `MaxStretch` 1.4 does not tear, because the comparison is strict. It contributes its usual force of 10·8/28 ≈ 2.86 to Node1's X. Moving Node2 to 28.1 tears it.

Tests should pin down several things. A spring built with six arguments never tears at any stretch. A limit of 1, of a value below 1, or of NaN throws. A spring past its limit sets `IsTorn` and leaves both accelerations untouched, while one exactly at the limit still applies force. A torn spring stays inert after the nodes move back inside the limit. `Repair` restores the force when the nodes are within the limit and retears when they are not. `Copy` preserves both the limit and the torn state.

@@ -1,7 +1,9 @@
 /*
  * A damped spring between two nodes. Update turns the spring's stretch and the nodes' relative
  * velocity into accelerations added to each node, and the nodes apply these in their own Update.
+ * A spring given a tear limit breaks once stretched past it and from then on exerts no force.
  */
+using System;
 using AdvanceMath;
 
 namespace EvdeFen
@@ -17,13 +19,41 @@
         public double K;
         public double B;
         internal bool IsString;
+        /// <summary>
+        /// The stretch ratio (current length over rest length) beyond which the spring tears.
+        /// Null means the spring never tears.
+        /// </summary>
+        public double? MaxStretch
+        {
+            get { return maxStretch; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStretch must be greater than 1.");
+                }
+                maxStretch = value;
+            }
+        }
+        private double? maxStretch;
+        /// <summary>
+        /// True once the spring has torn. A torn spring exerts no force until Repair is called.
+        /// </summary>
+        public bool IsTorn { get; private set; }
+
         public Spring2D(Node2D node1, Node2D node2, double k, double b, bool isString, double? restDistance)
+            : this(node1, node2, k, b, isString, restDistance, null)
+        {
+        }
+
+        public Spring2D(Node2D node1, Node2D node2, double k, double b, bool isString, double? restDistance, double? maxStretch)
         {
             this.Node1 = node1;
             this.Node2 = node2;
             this.K = k;
             this.B = b;
             this.IsString = isString;
+            this.MaxStretch = maxStretch;
 
             if (restDistance.HasValue)
             {
@@ -37,14 +67,29 @@
 
         public Spring2D Copy()
         {
-            // The copy refers to the same two node objects and keeps the current rest length.
+            // The copy refers to the same two node objects and keeps the current rest length,
+            // tear limit and torn state.
             // SpringSystem2D.Copy builds its own springs on the copied nodes instead.
-            return new Spring2D(Node1,Node2,K,B,IsString,D);
+            Spring2D copy = new Spring2D(Node1,Node2,K,B,IsString,D,MaxStretch);
+            copy.IsTorn = IsTorn;
+            return copy;
         }
 
         public void Update()
         {
+            // A torn spring exerts no force at all, neither stretch nor damping.
+            if (IsTorn)
+            {
+                return;
+            }
             double dist = Node1.P.Distance(Node2.P);
+            // Stretching beyond MaxStretch times the rest length tears the spring for good; the
+            // step on which it tears applies no force.
+            if (maxStretch.HasValue && dist > D * maxStretch.Value)
+            {
+                IsTorn = true;
+                return;
+            }
             // A string exerts no force while compressed, including the damping term. Coincident
             // nodes give no direction, so no spring acts on them.
             if (dist == 0 || (IsString == true && dist < D))
@@ -89,5 +134,14 @@
             double dist = Node1.P.Distance(Node2.P);
             return D/dist;
         }
+
+        /// <summary>
+        /// Mends a torn spring so that it acts again. If the nodes are still farther apart than
+        /// the tear limit allows, it tears again on the next Update.
+        /// </summary>
+        public void Repair()
+        {
+            IsTorn = false;
+        }
     }
 }
